When LAYISO isolates layers, it decides whether the current layer must change by counting the selected layers that are not current and comparing that total with the number selected. The real question, whether the current layer is among the selected ones, is hidden behind arithmetic spread across the method. Make that decision read directly, while the user ends up on the same current layer as today.

IsoSelects has one simple thing to settle once the other layers are dealt with: if the current layer is not one of the isolated ones, the first isolated layer becomes current. The present code never asks that. It declares countLayers at the top, raises it inside the walk over doc.Layers for every selected layer that differs from doc.ActiveLayer, and afterwards compares it with selectedLayers.Count. Equality stands for "the active layer is not selected", which a reader has to work out, and comments in two places exist mainly to explain the trick.

The list needed for a direct answer is already there. selectedLayers holds the layers being isolated, and the walk itself tests membership with selectedLayers.Contains(item). Asking !selectedLayers.Contains(doc.ActiveLayer) after the walk states the rule in its own words and makes the counter unnecessary. I considered keeping a boolean that the loop sets when it meets the active layer, but that still splits one question between two places. A set instead of the list would give nothing here either, because the code relies on selectedLayers[0] being the first layer found.

With the counter gone, the branch for selected layers has nothing left to do, so the condition can be turned round and the former else body becomes the body of the if. I keep that body exactly as it is. The comment there should only say that selected layers keep their state, and the one above the final check should explain the membership rule and no longer the equality.

Take layers A and B selected with C active. Today countLayers reaches 2, equals selectedLayers.Count, and A becomes current; with the direct test, C is not in the list, so A becomes current again. If A is active, countLayers stops at 1 against 2 and nothing is assigned; the direct test finds A in the list and likewise assigns nothing. The two forms can part only if an element reports a layer that doc.Layers does not contain: the counter then falls short and the current layer stays put, whereas the direct test moves to the first selected layer whenever the active one is not selected. Elements probably always resolve to a layer of their own document, so I don't expect this to arise, but it is worth checking in GetLayerValue. Contains also compares through Equals where the counter uses !=, which amounts to the same unless LcLayer defines the two differently.

A test should pin down both examples by checking doc.ActiveLayer after isolation, plus a single selected layer that is already active, where nothing should move. Callers construct the action with an editor and invoke ExecIsolation or ExecUnIsolation with their arguments; none of that is affected, since the rework stays within the method's own locals and conditions.

@@ -330,7 +330,6 @@
             var doc = this.docRt.Document;
 
             var selectedLayers = new List<LcLayer>();
-            int countLayers = 0;
             if (elements.Count > 0)
             {
                 isoLayers.Clear();
@@ -346,17 +345,8 @@
                 }
                 foreach (var item in doc.Layers)
                 {
-                    // Selected layers keep their state. countLayers counts those that are not the
-                    // active layer, so the check below can tell whether the active layer is among
-                    // them.
-                    if (selectedLayers.Contains(item))
-                    {
-                        if (item != doc.ActiveLayer)
-                        {
-                            countLayers += 1;
-                        }
-                    }
-                    else
+                    // Selected layers keep their state; only the others are changed.
+                    if (!selectedLayers.Contains(item))
                     {
                         // Other layers that are already locked or off are not recorded, so
                         // LAYUNISO will not unlock them or turn them on.
@@ -380,10 +370,10 @@
                     }
                 }
 
-                // Equality means no selected layer is active, so the first selected layer becomes
-                // current. With A and B selected and C active, countLayers is 2 and A becomes
-                // current; with A active it is 1 and A stays current.
-                if (countLayers == selectedLayers.Count)
+                // When the active layer is not among the selected ones, the first selected layer
+                // becomes current. With A and B selected and C active, A becomes current; with A
+                // or B active, the active layer stays as it is.
+                if (!selectedLayers.Contains(doc.ActiveLayer))
                 {
                     this.docRt.Document.ActiveLayer = selectedLayers[0];
                 }
